A take whose stop the device never answers gets the description "the device did not answer the stop in 2 s", but no sentence exists to show the user for it. Device failures and too-short takes each have one. Choosing which sentence to show also depends on each caller rebuilding the order itself: prefix checks on the error string, then the length check. The class should offer one sentence for every way a take can end. It should also give a single answer for "what do we tell the user about this take", from either the capture end or the error text a caller holds.

The class turns a take's outcome into words at two levels. `Describe` writes a lowercase description for the `CaptureEnd` values that are not clean: `StopNeverArrived` for `StopTimedOut`, and `DeviceFailedWords` plus the device's text for `DeviceFailed`. On the user-facing side there are `NoAudioSentence`, `TooShortSentence` and `DeviceStoppedSentence`. Nothing corresponds to `StopNeverArrived`. A take that times out on its stop has a description but no sentence to show.

The only way back from a description to a meaning is `DeviceStopped`, a prefix test on `DeviceFailedWords`. The controller uses it together with its own "busy" check, then calls `TooShort` on the take's seconds. So the order in which sentences win is decided outside this class. The timed-out case can only be recognised by comparing against the constant by hand. The class says its job is "the sentences shown for it", so the choice belongs here.

I want two things. The first is a sentence for the timed-out stop. The second is a way to read a description back into a `CaptureEnd`, so the decision can work on the enum rather than on string tests. Reading back is the exact inverse of `Describe`. An empty string means `Stopped`, because `Describe` returns empty for it. An ordinal match on `StopNeverArrived` means `StopTimedOut`. `DeviceStopped` being true means `DeviceFailed`. Anything else, such as "busy", did not come from `Describe`, so the honest answer is null rather than a guess. I reuse `DeviceStopped` for the failure case so the prefix rule stays in one place.

The sentence choice then works on the enum. `StopTimedOut` gives the new timeout sentence and `DeviceFailed` gives `DeviceStoppedSentence`. `Stopped` falls through to `TooShort(seconds)`, which keeps its inclusive 0.35 boundary and its 0.01 no-audio split unchanged. A string-taking overload chains the read-back into the enum version and returns null when the read-back returns null. That leaves unknown descriptions to the caller, as the controller already does with "busy".

Ranking failures above length matches what the controller does today. It tests `DeviceStopped` first and asks `TooShort` only otherwise. A device that fails before sending any audio therefore reads "The microphone stopped…", not the no-audio sentence. That is the more useful message, since the cause is the device and not the user's timing. The timeout sentence ranks above length for the same reason. Putting timeout and device failure in the same order as `Classify`'s precedence has no effect here, because a single description can only be one of them. I considered changing `TakeVerdict` to carry the `CaptureEnd`, but adding a positional member would alter its shape for anyone deconstructing it. The read-back gives callers the enum without touching the record.

Some examples follow. With an error of "" and 0.2 seconds, the new string overload gives `TooShortSentence`, the same as calling `TooShort(0.2)` today. With "" and 0.35 it gives null. With `StopNeverArrived` and 3.0 seconds it gives the new timeout sentence, where today no sentence exists. With "the input device reported unplugged" and 0.0 it gives `DeviceStoppedSentence`, not `NoAudioSentence`. With "busy" and 0.0 it gives null.

Nothing existing changes. `DeviceStopped`, `TooShort`, `Classify`, `Describe` and `ForTake` keep their signatures and results. The controller and audio capture code keep compiling and keep getting what they get today. The controller can move to the new sentence choice later, and that will probably fold its else-if chain into one call. The new constant's wording follows the existing sentences, including the pointer to Windows sound settings that `NoAudioSentence` already uses.

Tests should cover several things. The read-back should return each end from `Describe(end, "x")`, with "x" also surviving inside the device description. It should return null for "busy" and for a description that starts with other words. The sentence choice should rank `DeviceFailed` and `StopTimedOut` above any length, including 0.0. `Stopped` should reproduce `TooShort` exactly at 0.35, just below it, at 0.01 and at a negative length.

@@ -5,6 +5,10 @@
 {
     /// <summary>The description of a take whose stop was never answered.</summary>
     public const string StopNeverArrived = "the device did not answer the stop in 2 s";
+
+    /// <summary>The sentence for a take whose stop the device never answered.</summary>
+    public const string StopTimedOutSentence =
+        "The microphone did not stop when asked. Try again, or pick another input in Windows Settings > System > Sound.";
 
     /// <summary>Shorter than this, a take counts as too short.</summary>
     public const double MinimumSeconds = 0.35;
@@ -26,6 +30,18 @@
     /// <summary>True when a capture end's description says the microphone failed.</summary>
     public static bool DeviceStopped(string error) =>
         error.StartsWith(DeviceFailedWords, StringComparison.Ordinal);
+
+    /// <summary>
+    /// How a capture ended, read back from its description, or null when the description is
+    /// not one that <see cref="Describe"/> writes.
+    /// </summary>
+    public static CaptureEnd? EndOf(string error)
+    {
+        // Describe writes nothing for a take that stopped cleanly.
+        if (error.Length == 0) return CaptureEnd.Stopped;
+        if (string.Equals(error, StopNeverArrived, StringComparison.Ordinal)) return CaptureEnd.StopTimedOut;
+        return DeviceStopped(error) ? CaptureEnd.DeviceFailed : null;
+    }
 
     /// <summary>The sentence for a take that is too short, or null when it is long enough.</summary>
     public static string? TooShort(double seconds)
@@ -53,6 +69,18 @@
     };
 
     /// <summary>
+    /// The sentence shown for a take that ended as <paramref name="end"/> and lasted
+    /// <paramref name="seconds"/>, or null when there is nothing to tell the user.
+    /// </summary>
+    public static string? Sentence(CaptureEnd end, double seconds) => end switch
+    {
+        // A failed or unanswered capture outranks its length: the cause is the device.
+        CaptureEnd.StopTimedOut => StopTimedOutSentence,
+        CaptureEnd.DeviceFailed => DeviceStoppedSentence,
+        _ => TooShort(seconds)
+    };
+
+    /// <summary>
     /// A finished take's verdict, given what the stop reported and whether anything
     /// was collected.
     /// </summary>
@@ -64,6 +92,14 @@
         // timeout is still kept.
         return new(end == CaptureEnd.Stopped, Describe(end, deviceFailure), collectedBytes > 0);
     }
+
+    /// <summary>
+    /// The sentence shown for a finished take, given the description of how its capture ended
+    /// and its length, or null when there is nothing to tell the user.
+    /// </summary>
+    public static string? Sentence(string error, double seconds) =>
+        // Descriptions this class did not write, such as a busy device, are left to the caller.
+        EndOf(error) is { } end ? Sentence(end, seconds) : null;
 }
 
 /// <summary>A finished take's verdict.</summary>
